Quadrant name playback handles interruptions badly. When one item starts speaking while another is still in its sequence, the silenced item still raises whenEndAudio, but only later, when its original wait runs out, in the middle of the new item's speech. Triggering the same item twice quickly runs two overlapping sequences on one audio source. The first clobbers the second's clip, and whenEndAudio fires twice.

Each request should give one clean sequence. Restarting an item should replace its running sequence. An item cut short by another should stop at once and report its end immediately, exactly once.

Today PlayQuadranteName starts a fresh coroutine on every call and keeps no handle to it. CPlayQuadranteName sets canPlaySecondAudio to true and waits 0.2 seconds. It then stops every other non-background AudioSource, plays the name clip, waits for its length, and optionally plays objectSound before invoking whenEndAudio. When it silences another item, it only clears that item's canPlaySecondAudio flag. The loop's comment says so plainly: the interrupted coroutines keep running and still raise whenEndAudio when their waits end.

This causes two problems. The first is across items. Suppose item A is clicked with a 1.5 second name clip and a 2 second objectSound, and B is clicked 0.5 seconds later. At 0.7 seconds B's loop stops A's source and clears A's flag. A's coroutine keeps sleeping until 1.7 seconds, sees the flag is false, and raises A's whenEndAudio then. Any listener reacting to "A finished" fires a full second late, while B is talking. The second problem is within one item, and it is worse. Double-clicking A at 0 and 0.5 seconds starts two coroutines. The second one resets canPlaySecondAudio to true, so the first one plays objectSound at 1.7 seconds on the shared source, cutting off the second's name clip. The first raises whenEndAudio at 3.7 seconds, and the second plays objectSound again and raises it at 4.2 seconds. Listeners see two ends for what the user experiences as one request.

The root cause is that nothing owns the running sequence. Each item needs to remember the coroutine it started, so it can stop that coroutine on a restart and when another item interrupts it. I will keep a Coroutine handle per item. PlayQuadranteName will stop any existing handle before starting a new run, so a double click on A gives a single sequence: the name clip at 0.7 seconds, objectSound at 2.2 seconds, and one whenEndAudio at 4.2 seconds.

For the interruption, I want the interrupted item to act instead of just raising a flag. A public InterruptQuadranteName on the item will do three things: clear canPlaySecondAudio exactly as before, stop the item's own routine if one is running, and invoke whenEndAudio right away. In the A and B example, A's whenEndAudio then fires at 0.7 seconds, the moment B silences it, and never again. The interrupting loop calls this method instead of writing the flag, which keeps the decision inside the item being interrupted. If an item has no tracked routine, the method only clears the flag and returns. That preserves the old behaviour for any source that plays outside PlayQuadranteName. I considered dropping whenEndAudio entirely for interrupted items, but listeners probably use it to unlock interaction or move on, and never raising it could leave them stuck. Raising it promptly is the safer change.

A subtlety is knowing when a tracked routine has finished. CPlayQuadranteName is virtual, and subclasses may override it, so I cannot rely on the base body to clear the handle. I will run it through a small private wrapper that yields the enumerator directly, so the nested sequence lives inside the same coroutine and stopping the outer handle stops it too. Starting it as a separate coroutine with StartCoroutine would not work, because stopping the wrapper would leave the inner coroutine running. After the inner sequence completes, the wrapper clears the handle. Without this, a finished item would still look busy, and a later interruption would raise a spurious second whenEndAudio.

That clearing needs a guard. A whenEndAudio listener may call PlayQuadranteName on the same item synchronously, inside the inner sequence. The wrapper would then resume after the new run had been stored and wipe the new handle. A simple increasing play id, captured by each wrapper run and compared on exit, ensures only the latest request clears the handle. canPlaySecondAudio stays public and keeps its meaning, because other code probably reads or sets it. The reset at the top of CPlayQuadranteName also stays as it is.

Edge cases: an item interrupted during its 0.2 second pre-wait now stops before it ever plays. Previously it would later have silenced the newer speaker in turn. The newest request winning seems right. Background-tagged sources are still skipped, and the item's own source is still excluded from the loop, so it is never interrupted by itself. If a GameObject is deactivated, Unity halts its coroutines and the handle goes stale. Whether that needs handling still has to be checked against how the scenes toggle items, and I am leaving it alone here.

Two comments become false and need updating. The header should describe the restart and interruption behaviour. The loop comment should say that silenced items stop immediately and raise whenEndAudio right away, not after their waits.

A test should check three things. Two rapid requests on one item produce exactly one whenEndAudio. An item silenced by another raises whenEndAudio once, at the moment of interruption, and not again when its original clip length elapses. An item that has already finished does not raise whenEndAudio again when another item later starts speaking.

@@ -1,7 +1,9 @@
 /*
  * Base class for items placed on quadrant slots. In Awake each item moves to a QuadranteSlot with
  * the same quadrante value. PlayQuadranteName plays a name clip loaded from Resources, then the
- * item's own sound, then raises whenEndAudio.
+ * item's own sound, then raises whenEndAudio. Starting it again on the same item restarts the
+ * sequence instead of running two at once, and an item cut short by another one stops at once
+ * and raises whenEndAudio right then, exactly once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,9 @@
 
     public bool canPlaySecondAudio = true;
     [SerializeField] protected AudioClip objectSound;
+
+    private Coroutine playRoutine;
+    private int playId;
 
     private void Awake()
     {
@@ -32,7 +37,44 @@
 
     protected void PlayQuadranteName()
     {
-        StartCoroutine(CPlayQuadranteName());
+        // A new request on the same item replaces the one still running, so the clips and
+        // whenEndAudio are not doubled.
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+
+        playId++;
+        playRoutine = StartCoroutine(CRunQuadranteName(playId));
+    }
+
+    private IEnumerator CRunQuadranteName(int id)
+    {
+        yield return CPlayQuadranteName();
+
+        // Only the latest request may clear the handle; a whenEndAudio listener may already
+        // have started a new one on this item.
+        if (id == playId)
+        {
+            playRoutine = null;
+        }
+    }
+
+    // Cuts this item's sequence short when another item starts speaking. The remaining clips
+    // are skipped and whenEndAudio is raised now, instead of when the old waits would end.
+    public void InterruptQuadranteName()
+    {
+        canPlaySecondAudio = false;
+
+        if (playRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(playRoutine);
+        playRoutine = null;
+        whenEndAudio?.Invoke();
     }
     protected virtual IEnumerator CPlayQuadranteName()
     {
@@ -49,9 +91,8 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // Stops every other playing source except those tagged BackgroundSound, and tells the
-        // interrupted items to skip their second clip. Their coroutines still raise whenEndAudio
-        // when their waits end.
+        // Stops every other playing source except those tagged BackgroundSound. Items cut short
+        // this way stop their own sequence at once and raise whenEndAudio right away.
         foreach(var item in FindObjectsOfType<AudioSource>())
         {
             if(!item.gameObject.CompareTag("BackgroundSound") && item.gameObject != audioS.gameObject)
@@ -59,7 +100,7 @@
                 item.Stop();
                 if (item.gameObject.TryGetComponent(out QuadranteItems quad))
                 {
-                    quad.canPlaySecondAudio = false;
+                    quad.InterruptQuadranteName();
                 }
             }
         }
